The message viewer tests can only ever open the first row of a queue in the main window. Every scenario therefore sends a single message, and nothing checks that double-clicking a later row opens that row's message, or that receiving or moving one message from a queue holding several touches only that one. A mix-up between the selected row and the message the viewer loads would pass unnoticed. The tests should be able to open any row and should cover viewing, receiving and moving the second of two requests. The existing scenarios should keep working as they are.

The helper that every viewer test goes through, OpenMessage, selects a queue in the main window, always selects row 0 through MainWindowTests.Select(main, queueName, 0), and then double-clicks the list inside Ui.Run so the modal viewer reaches the check delegate. The row is fixed in the helper. Its own comment relies on that: the queue store lives under the environment's root, "so row 0 is a message this test sent". Every test sends at most one request and so never has more than one row to choose from.

The part of the viewer most likely to go wrong is the link between the selected list item and the message id the viewer is opened with. It is never exercised in a way that could fail. With one message in the queue, a viewer that always loads the first message, or one that loads by a stale index, behaves exactly like a correct one. The same is true of the actions in the viewer. btnReceive_Click and btnMove_Click are only ever run against a queue whose single message is necessarily the right one.

Select already takes a row index, so the gap is only in this file's helper. I will give OpenMessage a row parameter. The current three-argument form stays, forwarding 0, so the five existing call sites keep their meaning. I prefer an overload to changing all the callers because those tests are about a single message, and spelling out 0 in each of them would add nothing. The comment inside the helper becomes "every row is a message this test sent", since the claim no longer concerns row 0 alone. The summary on the new overload describes the row it opens rather than "the first message".

Several of the new cases only need the owner name shown in a request viewer. That is the same lblName read the first test does inline. I will add a small private helper that opens a row and returns that label's text. It builds on OpenMessage and keeps each new test to its assertions instead of repeating the closure-and-capture pattern.

I have to be careful about ordering. I do not know for certain that the main window lists messages in the order they were sent. Pinning that down would test the list's sort order, not the viewer. So the new tests do not claim that row 1 is "Mehmet". They send "Ayse" and "Mehmet", read the owners from rows 0 and 1, sort the pair with Array.Sort, and compare it with { "Ayse", "Mehmet" }. That fails if both rows open the same message, which is the defect I care about, whatever order the list uses. Array.Sort is standard library, and these two names sort the same way under any culture.

The first new case, EachRowOfTheListOpensItsOwnRequest, does just that. It also checks that the list still holds two items afterwards, because opening a viewer without acting should not consume anything. It reads the count from the ListView through Ui.Field, as the delete test already reads its Items. I use Items.Count with Assert.Equal rather than a non-generic Assert.Single so the check does not depend on which xunit overloads exist.

For example, with "Ayse" and "Mehmet" sent, the current helper can only open row 0, so a test can see one of the two names and never the other. With the row parameter, a correct viewer gives owners such as { "Ayse", "Mehmet" } in some order, and they sort to the expected array. A viewer that ignores the selection gives { "Ayse", "Ayse" }, and the comparison fails.

The second case, ReceivingTheSecondRequestLeavesTheOther, opens row 1, records its owner and clicks btnReceive_Click. The existing delete test shows that receiving refreshes the main window's list, since it asserts the list is empty afterwards. So here one message should remain in NeoRequestQueue and one item in the list. Opening row 0 again must show the other owner, and the received and remaining owners together must be the two that were sent. This catches a receive that takes the queue's first message instead of the one being viewed.

The third case, MovingTheSecondRequestMovesOnlyThatOne, follows the first existing test. It turns on the journal for NeoRequestQueue, as that test does and for the same reason. It keeps the ids of both sent requests, opens row 1 and clicks btnMove_Click, asserting the same success text the existing move test expects. Afterwards exactly one message should be left in the request queue and exactly one in the process queue. The existing test shows that a moved copy points back to its request through CorrelationId. So the id of the request that stayed, paired with the correlation id of the moved copy and sorted, must equal the two sent ids sorted. That holds for either list order, and it fails if the move copies one request and removes another.

The capture pattern matches the existing tests. Values read inside a Run check are assigned to outer locals and asserted after the helper returns. An assertion inside the check, like the move text, is held by Run and rethrown afterwards, as the comment in the first test describes. The check only asserts the label while the dialog is still open, where that label exists.

A few edge cases still have to be checked. The second test calls OpenMessage twice on the same queue. Select is presumably safe to call again on an already selected queue, since the first existing test selects two different queues in turn. If re-selecting did not reload the list, the remaining item's text might be stale. The count check comes before the second open, so a stale list would show up as two items. The move test does not rely on the main window list refreshing after a move, because it asserts only on the queues.

A row that does not exist is a possible case, but what Select does with an out-of-range index is up to MainWindowTests. A test for it would pin that helper, not the viewer, so I leave it out. No existing check is changed or loosened. Three of the four current tests call the three-argument OpenMessage exactly as before and still open row 0.

The result pins down three things. Each list row opens its own message. Receiving from the viewer removes only the message being viewed, and the list then shows only the other one. Moving from the viewer moves only that message, and its copy's correlation id names the request that actually left the queue.

@@ -15,9 +15,29 @@
 		/// </summary>
 		private static void OpenMessage(MDIWorkspace main, string queueName, Action<Form> check)
 		{
-			// The queue store lives under the environment's own root, so row 0 is a message this
-			// test sent.
-			MainWindowTests.Select(main, queueName, 0);
+			OpenMessage(main, queueName, 0, check);
+		}
+
+		/// <summary>
+		/// Opens the request viewer for the given row of the queue and returns the owner name it
+		/// shows.
+		/// </summary>
+		private static string OwnerAt(MDIWorkspace main, string queueName, int row)
+		{
+			string owner = null;
+			OpenMessage(main, queueName, row, delegate(Form viewer) { owner = Ui.Text(viewer, "lblName"); });
+			return owner;
+		}
+
+		/// <summary>
+		/// Double-clicks the message at the given row of the queue in the main window and hands the
+		/// viewer it opens to check.
+		/// </summary>
+		private static void OpenMessage(MDIWorkspace main, string queueName, int row, Action<Form> check)
+		{
+			// The queue store lives under the environment's own root, so every row is a message
+			// this test sent.
+			MainWindowTests.Select(main, queueName, row);
 			// The double-click opens the viewer modally; Run's timer passes it to check and closes
 			// it when check returns.
 			Ui.Run(delegate { Ui.Click(main, "lvwMessages_DoubleClick"); }, check);
@@ -71,6 +91,26 @@
 		}
 
 		[Fact]
+		public void EachRowOfTheListOpensItsOwnRequest()
+		{
+			using(new TestEnvironment())
+			{
+				MessageEntryTests.CreateQueues();
+				MessageEntryTests.SendRequest("Ayse");
+				MessageEntryTests.SendRequest("Mehmet");
+				MDIWorkspace main = MainWindowTests.Start(0);
+				string[] owners = new string[] { OwnerAt(main, "NeoRequestQueue", 0), OwnerAt(main, "NeoRequestQueue", 1) };
+				// Only viewing: both requests are still listed.
+				Assert.Equal(2, ((ListView)Ui.Field(main, "lvwMessages")).Items.Count);
+				// The list's order is the main window's own; the two rows must open different
+				// requests, which together are the two that were sent.
+				Array.Sort(owners);
+				Assert.Equal(new string[] { "Ayse", "Mehmet" }, owners);
+				main.Close();
+			}
+		}
+
+		[Fact]
 		public void RequestIsDeletedFromTheViewer()
 		{
 			using(new TestEnvironment())
@@ -88,6 +128,31 @@
 		}
 
 		[Fact]
+		public void ReceivingTheSecondRequestLeavesTheOther()
+		{
+			using(new TestEnvironment())
+			{
+				MessageEntryTests.CreateQueues();
+				MessageEntryTests.SendRequest("Ayse");
+				MessageEntryTests.SendRequest("Mehmet");
+				MDIWorkspace main = MainWindowTests.Start(0);
+				string received = null;
+				OpenMessage(main, "NeoRequestQueue", 1, delegate(Form viewer)
+				{
+					received = Ui.Text(viewer, "lblName");
+					Ui.Click(viewer, "btnReceive_Click");
+				});
+				Assert.Single(MessageEntryTests.Messages("NeoRequestQueue", typeof(NeoRequestMessage)));
+				Assert.Equal(1, ((ListView)Ui.Field(main, "lvwMessages")).Items.Count);
+				// The row that stays is the request that was not received.
+				string[] owners = new string[] { received, OwnerAt(main, "NeoRequestQueue", 0) };
+				Array.Sort(owners);
+				Assert.Equal(new string[] { "Ayse", "Mehmet" }, owners);
+				main.Close();
+			}
+		}
+
+		[Fact]
 		public void InfoAbortAndResponseMessagesShowTheirFields()
 		{
 			using(new TestEnvironment())
@@ -119,6 +184,36 @@
 				string[] response = null;
 				OpenMessage(main, "NeoResponseQueue", delegate(Form viewer) { response = new string[] { Ui.Text(viewer, "lblType"), Ui.Text(viewer, "lblStatus"), Ui.Text(viewer, "lblLogFile") }; });
 				Assert.Equal(new string[] { "Request", "REJECT", "Plan1.log" }, response);
+				main.Close();
+			}
+		}
+
+		[Fact]
+		public void MovingTheSecondRequestMovesOnlyThatOne()
+		{
+			using(new TestEnvironment())
+			{
+				MessageEntryTests.CreateQueues();
+				new MessageQueue(@".\Private$\NeoRequestQueue").UseJournalQueue = true;
+				MessageEntryTests.SendRequest("Ayse");
+				MessageEntryTests.SendRequest("Mehmet");
+				string[] sentIds = new string[] {
+					MessageEntryTests.Messages("NeoRequestQueue", typeof(NeoRequestMessage))[0].Id,
+					MessageEntryTests.Messages("NeoRequestQueue", typeof(NeoRequestMessage))[1].Id };
+				MDIWorkspace main = MainWindowTests.Start(0);
+				OpenMessage(main, "NeoRequestQueue", 1, delegate(Form viewer)
+				{
+					Ui.Click(viewer, "btnMove_Click");
+					Assert.Equal("Request message has been successfully moved to the Process Queue", Ui.Text(viewer, "lblMessage"));
+				});
+				Message left = Assert.Single(MessageEntryTests.Messages("NeoRequestQueue", typeof(NeoRequestMessage)));
+				Message moved = Assert.Single(MessageEntryTests.Messages("NeoProcessQueue", typeof(NeoRequestMessage)));
+				// The moved copy points back to the request that left the queue, so the one that
+				// stayed and the one it names are the two that were sent.
+				string[] ids = new string[] { left.Id, moved.CorrelationId };
+				Array.Sort(ids);
+				Array.Sort(sentIds);
+				Assert.Equal(sentIds, ids);
 				main.Close();
 			}
 		}
